A zone's settings are never checked. The default constructor leaves Language and Range at 0, which names no OcrLanguage or PageRange member. The full constructor and the setters take any rectangle, including empty or negative ones, and any expected character count, including zero or negative values. A broken zone only shows up later, somewhere inside the scan. Callers building zones for OcrAreas need a way to ask a zone, before scanning, what is wrong with it. They also need to check it against a page size. The answer should be a plain list of readable problems.

Today OcrZoneScan is a plain settings holder. The parameterless constructor sets nothing, so ZoneName is null, Dimensions is the empty rectangle and ExpectedCharacters is null. Its own doc comment already admits that Language and Range stay 0, a value no member of either enumeration names. The full constructor copies its arguments straight into the fields. For ExpectedCharacters it goes through an if/else whose two branches store exactly what was passed. Nothing anywhere rejects or even reports a value that cannot produce a sensible scan.

The zones end up as arrays handed to OcrAreas, both the file-processing service's version and the imaging functions' version. A zone with no name, no language, no page range or a zero-sized rectangle therefore travels all the way into the recognition step. Whatever fails there is far from the place where the zone was built. Nothing tells the caller which setting was wrong. That gap is what I want to close, and it belongs to this class: only the zone knows what a complete zone looks like.

The first idea the code suggests is to make the setters and the full constructor throw on bad input. I am not doing that. The default constructor exists precisely so that a zone can be built empty and filled in through the properties. Throwing in setters would make the order of assignments matter, and it would break every caller that today builds a zone step by step or passes a placeholder. It would also change what existing callers get, and they must keep compiling and behaving as now. So validation stays separate and on demand. Constructing and assigning keep accepting anything.

The second choice is the shape of the answer. A single bool says that something is wrong but not what. I want a method that returns a List<string> with one readable message per problem, plus an IsValid() method for the common yes/no case. Both are methods rather than properties on purpose. The class is passed to a service method, so it is probably serialized, and a new public property could end up in the serialized form or upset the serializer. A method cannot. The only import the change needs is System.Collections.Generic, next to the existing System.Drawing.

The checks follow directly from the fields. ZoneName is reported when null or empty. Language and Range are reported when they equal 0, the exact state the default constructor's comment describes. Comparing an enum against the literal 0 compiles for any enum type and makes no assumption about whether PageRange or OcrLanguage are flag enumerations. Enum.IsDefined would misreport combined flag values, and whether either type is a flags enum still has to be checked, so I deliberately avoid it. Dimensions are reported when Width or Height is zero or less, and separately when X or Y is negative. ExpectedCharacters is reported only when it has a value and that value is zero or less. Null keeps its existing meaning of "no count given" and is not a problem.

I leave enhancements and NumericsOnly unchecked. Any ImageEnhancement value, including none, is a legitimate choice. NumericsOnly is a bool with no invalid state. Checking them would just produce noise.

The rectangle can only be judged fully against a page. For that case there is an overload taking a Size. It runs the same checks and then asks whether new Rectangle(Point.Empty, pageSize).Contains(dimensions) holds. Rectangle.Contains(Rectangle) is true only when the zone lies entirely inside the page, edges included. A zone hanging past the right or bottom edge is therefore reported. A zone with negative X gets both the "starts before the page" message and the "not wholly on the page" message. I accept that: both statements are true, and the overload's result is then simply a superset of the parameterless one. An empty rectangle at the origin counts as contained, but the area check already reports it, so it is not missed.

Here is a first example. A zone made with the parameterless constructor and handed to OcrAreas today goes in as is, with nothing said. After the change, GetValidationErrors() on that zone returns four messages: "Zone name is not set.", "Language is not set.", "Page range is not set." and "Zone rectangle has no area.". IsValid() returns false. If the caller then sets ExpectedCharacters to 0, a fifth message about the expected character count appears. Setting it back to null removes that message again.

A second example is a zone named "Total" with a real language and page range, the rectangle (100, 50, 200, 40) and 12 expected characters. GetValidationErrors() returns an empty list and IsValid() is true. GetValidationErrors(new Size(250, 300)) is not empty, because 100 + 200 = 300 exceeds the width of 250. Against 250 wide, the right edge at 300 is beyond the page, so "Zone rectangle does not lie wholly on the page." comes back. Against new Size(300, 100) the list is empty, since 300 ≤ 300 and 50 + 40 = 90 ≤ 100.

Comments need to follow. The header paragraph should say that values are stored unchecked and that the zone can list its own problems. The default constructor's remark about 0 should say those zeros are reported. The full constructor gets a short summary saying it checks nothing. ExpectedCharacters and Dimensions get brief notes on what validation treats as invalid for them. The existing if/else in the constructor stays exactly as it is. It behaves correctly, and its comment remains true.

What callers notice is only additions: GetValidationErrors(), GetValidationErrors(Size) and IsValid(). Every existing constructor, property and default behaves as before. Nothing throws where it did not. The OcrAreas signatures still take OcrZoneScan arrays unchanged. Whether the service or the imaging functions should start calling the validation before scanning is a separate decision for those classes.

Tests should pin down the four messages for a default-constructed zone, in the order name, language, range, area. They should check that null ExpectedCharacters yields no message while 0 and -1 do. They should check that a negative X or Y is reported without a page size. The boundary of the page check matters too: a rectangle ending exactly on the page edge passes, and one pixel further fails. Finally, a fully configured zone should give an empty list and IsValid() true.

@@ -2,10 +2,13 @@
  * Holds the settings for one text-recognition zone: its name, language, rectangle, page range,
  * image clean-up steps, an optional expected character count and a digits-only switch. The one
  * full constructor sets everything except the digits-only switch, which stays false until
- * NumericsOnly is set. All values can be changed later through the properties.
+ * NumericsOnly is set. All values can be changed later through the properties. Values are stored
+ * unchecked; GetValidationErrors lists every setting that keeps the zone from being scanned,
+ * optionally against the size of the page it will be applied to.
  */
 namespace ImagingInterface
 {
+    using System.Collections.Generic;
     using System.Drawing;
 
     public class OcrZoneScan
@@ -14,7 +17,8 @@
 
         /// <summary>
         /// Language and Range stay 0, which no OcrLanguage or PageRange member names, and
-        /// ExpectedCharacters stays null.
+        /// ExpectedCharacters stays null. GetValidationErrors reports the unset name, language,
+        /// range and empty rectangle until they are assigned.
         /// </summary>
         public OcrZoneScan()
         {
@@ -24,6 +28,10 @@
 
         #region constructors
 
+        /// <summary>
+        /// Stores the values as given without checking them; use GetValidationErrors to find
+        /// settings that cannot be scanned.
+        /// </summary>
         public OcrZoneScan(string zoneName, OcrLanguage language, Rectangle dimensions, ImageEnhancement enhancements,
                            PageRange range, int? expectedCharacters)
         {
@@ -49,6 +57,9 @@
 
         #region properties
 
+        /// <summary>
+        /// Null means no count was supplied. Zero or less is reported by GetValidationErrors.
+        /// </summary>
         public int? ExpectedCharacters
         {
             get { return expectedCharacters; }
@@ -67,6 +78,10 @@
             set { language = value; }
         }
 
+        /// <summary>
+        /// Measured from the top-left corner of the page. GetValidationErrors reports a rectangle
+        /// with no area or a negative origin, and with a page size, one that leaves the page.
+        /// </summary>
         public Rectangle Dimensions
         {
             get { return dimensions; }
@@ -93,6 +108,72 @@
 
         #endregion
 
+        #region validation
+
+        /// <summary>
+        /// Lists every setting that keeps this zone from being scanned. An empty list means the
+        /// zone is usable.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(zoneName))
+            {
+                errors.Add("Zone name is not set.");
+            }
+
+            if (language == 0)
+            {
+                errors.Add("Language is not set.");
+            }
+
+            if (range == 0)
+            {
+                errors.Add("Page range is not set.");
+            }
+
+            if (dimensions.Width <= 0 || dimensions.Height <= 0)
+            {
+                errors.Add("Zone rectangle has no area.");
+            }
+
+            if (dimensions.X < 0 || dimensions.Y < 0)
+            {
+                errors.Add("Zone rectangle starts before the page.");
+            }
+
+            if (expectedCharacters.HasValue && expectedCharacters.Value <= 0)
+            {
+                errors.Add("Expected character count must be greater than zero.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Runs the same checks and also reports a rectangle that does not lie wholly on a page
+        /// of the given size.
+        /// </summary>
+        public List<string> GetValidationErrors(Size pageSize)
+        {
+            List<string> errors = GetValidationErrors();
+
+            if (!new Rectangle(Point.Empty, pageSize).Contains(dimensions))
+            {
+                errors.Add("Zone rectangle does not lie wholly on the page.");
+            }
+
+            return errors;
+        }
+
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        #endregion
+
         #region private member variables
 
         private string zoneName;
